The Institution child of a FAK/CAF identification is optional, but the only way to find out whether it is there is to read it, which builds a complete consumer each time. Callers that only need a yes or no should get one directly, without changing what reading the institution returns.

Today the Institution getter is the only public answer to two different questions: what the institution data is, and whether there is any. It looks up the child under SdTag.Institution and, as its comment says, makes a new FakCafConsumer on every read and gives null when the child is missing. A caller that only wants to branch on presence has to write a null comparison against Institution, which creates a consumer and discards it at once. If that caller then uses the data through the property, a second consumer is created.

I add a read-only boolean, HasInstitution, that performs the same lookup and compares the result with null. I could instead keep the consumer after the first read, but that would change the documented behaviour that each read gives a new object, and a kept consumer could fall out of step with the XML. I also leave the getter's own lookup alone: routing it through the new property would search for the child twice to no benefit. Its comment just gains a pointer to the cheaper check.

Take a FakCaf root without an Institution child. Reading Institution gives null now and still does; HasInstitution gives false. With an Institution child, reading Institution still makes a consumer, while HasInstitution gives true without making one. The case worth spelling out is an empty Institution element: the getter only tests whether the element exists, so the new property reports true there too. It says nothing about whether the content is complete or valid, and its documentation states that.

The member is purely additive, so existing callers are unaffected. DomainIdentification, for instance, wraps an element with its version and gets the same object as before, with one more question it can answer. A test should pin down three inputs for the element constructors: child missing, child filled and child empty. It should also check that an identification built from credentials and a FakCafInfo reports true, which probably holds since that path is meant to write the child.

@@ -40,6 +40,8 @@
                         {
                                 // A new FakCafConsumer is made in this identification's version on
                                 // every read; the result is null when the child is missing.
+                                // HasInstitution answers the presence question alone, without
+                                // making a consumer.
                                 XElement element = this.Element(SdTag.Institution);
                                 if (element != null)
                                 {
@@ -53,6 +55,22 @@
                         }
                 }
 
+
+                /// <summary>
+                /// Tells whether this identification holds an Institution child,
+                /// without building a consumer from it.
+                /// </summary>
+                /// <remarks>
+                /// Only the presence of the element counts: an empty Institution
+                /// element gives true, and its content is not checked.
+                /// </remarks>
+                public bool HasInstitution
+                {
+                        get
+                        {
+                                return this.Element(SdTag.Institution) != null;
+                        }
+                }
 
                 public override DomainId DomainId
                 {
